When the news feed header gets a new binding context, bindings from the previous one can survive. Moving from a BetVM to a ContentViewModel or VideoReplyViewModel leaves the responses command bound to the bet's path, and a null or unrelated context keeps every earlier binding, so an unrelated object with a matching property name can feed the header. The header should keep only the bindings that suit its current context, and any property it no longer binds should return to its default. Properties it never bound itself must keep whatever their owner gave them.

OnBindingContextChanged picks a set of binding paths by the type of the new context. A BetVM gives four bindings: title, badge, hits text and the responses command. A ContentViewModel or a VideoReplyViewModel gives three, all on flat names. Anything else falls past the last test and the method simply ends. Nothing on any of these routes takes a binding away, and that is the cause of the problem: the method only ever adds or overwrites.

For the three text properties, overwriting is enough as long as the next context is also a known type, because each branch sets all three. The responses command is the odd one out. Only the BetVM branch sets it, and the comment there even says the other two leave it as it was. After a switch to a ContentViewModel, the header still carries a binding on NewsfeedItem.TapResponsesCommand, evaluated against an object for which that path was never meant.

The unmatched case is wider. Suppose the header is first given a ContentViewModel whose Title is "Final", and then some unrelated object that happens to have a Title of "Settings". Under the present lines the binding to the path Title is still in place, so the header takes "Settings" from an object it does not claim to support. With the new lines the binding is gone and Title falls back to its empty default. With a null context the visible text probably goes to a default today as well, depending on how the library resolves a path with no source, but the binding itself still waits for the next object.

A second example is the command. Take a BetVM whose NewsfeedItem supplies a command, followed by a VideoReplyViewModel with Title "Reply". Today Title becomes "Reply" while ResponsesClickedAction stays bound to the nested path; whether it ends up null then rests on path resolution rather than on any decision in this class. Afterwards Title is still "Reply", and ResponsesClickedAction has no binding and is null by the header's own choice.

The shortest remedy would be to remove all four bindings and clear all four values at the top of the method, before the type tests. I do not want that, for two reasons. It would reset properties that an owner may have set directly on a header whose context never matched anything, and those values survive today. It would also push each text through its default before the new value arrives. The Android renderer reacts to property changes by comparing names with TitleProperty, BadgeProperty and HitsCountTextProperty, so each change between known contexts would probably cost it an extra round of updates and perhaps a flicker.

So the header should remember which properties it has bound itself, and release only those, only where the new context does not bind them again. A small private list of BindableProperty is enough, since there are never more than four entries. One helper sets a binding and records the property once; the other does nothing unless the property is recorded, and otherwise drops the binding and clears the value. The branches keep their paths and their order, so every known context still yields the same texts.

Releasing needs both steps. Removing the binding stops later updates, but I expect the property to hold on to the last value it received, so a title from the previous item could linger on screen. Clearing the value afterwards returns it to the declared default. The order matters too: the binding should already be gone when the value is cleared, so that nothing is left to write into it again.

The tracking has one limit I accept. If an owner assigns a value to a property after the header has bound it, the header still counts that property as its own and will clear it at the next release. For the three texts the next known context overwrites such a value anyway. For the command it is a real difference, though a narrow one, and it should be checked that no owner assigns the command after the context has been set. The inbox cell's isInboxVideo = true is outside all this, because the header never binds that property and so never releases it.

The explanatory comments have to follow. The summary at the top says that earlier bindings stay in place for other types or null, and the remark in the BetVM branch says that the other branches leave the command alone. Both become false, so both need new wording. The list also needs the generic collections namespace imported.

Tests should pin down the transitions rather than single contexts. BetVM to ContentViewModel and BetVM to VideoReplyViewModel should leave ResponsesClickedAction null with the new texts in place, and going back to a BetVM should bind the command again. A known context followed by null, or by an unrelated object with its own Title, should give the defaults. Finally, a Title set directly on a fresh header should survive an unrelated context, since the header never bound it.

@@ -3,10 +3,12 @@
  * command and an inbox-video flag, and re-points those properties whenever its binding context
  * changes. OnBindingContextChanged tests the new context against BetVM, ContentViewModel and
  * VideoReplyViewModel in that order, binds the properties to paths suited to the first type that
- * matches, and returns. A context of any other type, or null, gets no new bindings, so whatever
- * bindings were set before stay in place.
+ * matches, and returns. Bindings that this class set for an earlier context and that the new one
+ * does not use are removed, and their properties go back to their defaults. A context of any other
+ * type, or null, uses none of them. Properties this class never bound are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using NorneRix.Framework;
@@ -16,6 +18,10 @@
     public class NewsfeedHeader : View
     {
         private Random rnd = new Random ();
+
+        // The properties currently bound by OnBindingContextChanged, as opposed to those set or
+        // bound from outside this class.
+        private readonly List<BindableProperty> trackedBindings = new List<BindableProperty> ();
 
         public NewsfeedHeader ()
         {  
@@ -94,12 +100,12 @@
             // the hits text from RalviBex.
             BetVM betVm = BindingContext as BetVM;
             if (betVm != null) {
-                this.SetBinding (TitleProperty, "NewsfeedItem.Title");
-                this.SetBinding (BadgeProperty, "NewsfeedItem.RibbonKind");
-                this.SetBinding (HitsCountTextProperty, "RalviBex.HitsString");
-                // Only the BetVM branch binds the responses command; the other two branches leave
-                // it as it was.
-                this.SetBinding (ResponsesClickedActionProperty, "NewsfeedItem.TapResponsesCommand");
+                BindTracked (TitleProperty, "NewsfeedItem.Title");
+                BindTracked (BadgeProperty, "NewsfeedItem.RibbonKind");
+                BindTracked (HitsCountTextProperty, "RalviBex.HitsString");
+                // Only the BetVM branch binds the responses command; the other two branches
+                // release it.
+                BindTracked (ResponsesClickedActionProperty, "NewsfeedItem.TapResponsesCommand");
 
                 // Returning here stops the context from also being tested against the other
                 // view-model types.
@@ -108,24 +114,52 @@
 
             ContentViewModel contentVm = BindingContext as ContentViewModel;
             if (contentVm != null) {
-                this.SetBinding (TitleProperty, "Title");
-                this.SetBinding (HitsCountTextProperty, "HitsString");
+                BindTracked (TitleProperty, "Title");
+                BindTracked (HitsCountTextProperty, "HitsString");
                 // ContentViewModel and VideoReplyViewModel bind the same flat property names, so
                 // both branches read Title, HitsString and WinnerRibonText directly from the
                 // context.
-                this.SetBinding (BadgeProperty, "WinnerRibonText");
+                BindTracked (BadgeProperty, "WinnerRibonText");
+                ReleaseTracked (ResponsesClickedActionProperty);
                
                 return;
             }
 
             VideoReplyViewModel videoReplyVm = BindingContext as VideoReplyViewModel;
             if (videoReplyVm != null) {
-                this.SetBinding (TitleProperty, "Title");
-                this.SetBinding (HitsCountTextProperty, "HitsString");
-                this.SetBinding (BadgeProperty, "WinnerRibonText");
+                BindTracked (TitleProperty, "Title");
+                BindTracked (HitsCountTextProperty, "HitsString");
+                BindTracked (BadgeProperty, "WinnerRibonText");
+                ReleaseTracked (ResponsesClickedActionProperty);
 
                 return;
             }
+
+            // An unknown or null context has nothing to show here, so the header goes back to its
+            // defaults: empty texts and a null command.
+            ReleaseTracked (TitleProperty);
+            ReleaseTracked (BadgeProperty);
+            ReleaseTracked (HitsCountTextProperty);
+            ReleaseTracked (ResponsesClickedActionProperty);
+        }
+
+        private void BindTracked (BindableProperty property, string path)
+        {
+            this.SetBinding (property, path);
+            if (!trackedBindings.Contains (property)) {
+                trackedBindings.Add (property);
+            }
+        }
+
+        private void ReleaseTracked (BindableProperty property)
+        {
+            if (!trackedBindings.Remove (property)) {
+                return;
+            }
+
+            // The binding goes first, so that nothing can write to the property once it is cleared.
+            RemoveBinding (property);
+            ClearValue (property);
         }
     }
 }
